Update history keeps only one rolled file. Each time the current file reaches its size cap, the roll overwrites the previous backup, so everything older than roughly two files' worth is lost. On a busy installation, that can be exactly the history someone needs.

Let whoever sets up the history sink choose how many rolled files to keep, numbered from .1 for the newest. Existing callers must still get one backup, and a zero or negative count should mean one too. A roll that keeps failing must not eat through the older backups. Files numbered above the chosen count stay untouched.

When an append would take the current file over _maxBytes, the sink moves that file to the same path with ".1" on the end and passes overwrite: true. That single move is the whole retention policy. The second roll destroys what the first one saved, so the sink never holds more than the current file and one older one, whatever the caller would prefer.

The only knob today is maxBytes. Raising it does keep more history, but in two ever larger files, and a roll still discards a whole file's worth at once. What is missing is a count of backups, separate from the size of each. With a count, disk use stays easy to predict: about the cap multiplied by the count plus one, apart from an oversized record or a stretch in which the roll cannot succeed.

For the public surface I prefer a second constructor taking path, maxBytes and maxBackups to a third optional parameter on the existing one. The existing signature, with its optional maxBytes, then stays exactly as it is and simply forwards with a default of one. I know of a service that passes a path and 1_048_576, and of a test that passes only a path. Both keep binding to the same constructor and keep a single backup.

A count of zero or less needs a meaning. The constructor already treats a non-positive maxBytes as a request for the default, so I follow the same convention and fall back to one backup. Reading zero as "keep nothing" would make a roll delete history outright, which is a surprising result from what may be an unset configuration value. Throwing would also be out of step with how the neighbouring argument behaves.

The obvious rotation is to shift every backup up by one, highest number first, and then move the current file to .1. Going from the top matters, because moving .1 to .2 before .2 has gone to .3 would overwrite a file we still want. If any move throws, the rest of the roll has to stop for the same reason. Letting the exception leave the helper does that, and the catch around the roll already turns an IOException or UnauthorizedAccessException into "keep appending to the current file".

That plain shift has a trap, and it comes from the roll being best-effort. Suppose three backups exist and the current file itself cannot be moved, perhaps because another process holds it open. The shifts succeed and the last move fails, leaving .2 and .3 with no .1. The next append is still over the cap, so it rolls again and pushes .2 onto .3. After a few appends all but one of the backups are gone, though nothing new has been saved in their place.

So the helper first looks for the lowest unused number and shifts only the files below it. In the situation above, .1 is unused, so the retry shifts nothing and only tries to move the current file again. If the failure came in the middle, say .2 went to .3 but .1 would not move, the gap is at .2 and the retry resumes there. A backup is overwritten only when every number is taken, so one interrupted roll costs at most the oldest backup, however many retries follow.

Take a cap of 100 bytes, a current file of 90 and a new line of 20. Since 90 + 20 is greater than 100, a roll is due. With .1 already present, the present code replaces it with the 90-byte file and the old .1 is gone. With maxBackups at 3 and only .1 on disk, the new code finds 2 unused, moves .1 to .2, moves the current file to .1, and the 20-byte line starts a fresh file. Nothing is lost.

With the default of one, the search loop stops immediately because 1 is not less than 1, no shift happens, and the one remaining move is the current file onto .1 with overwriting allowed. That is the same operation as today, for the same inputs, with the same failures caught. The roll condition does not change either, so a single oversized record still lands as it does now and an empty file is still never rolled.

Lowering the count later leaves files with higher numbers behind. I considered deleting them during a roll, but then an existing two-argument caller would start removing a .2 file it has never touched before, and deleting history as a side effect of a setting seems wrong for this class. They stay where they are, and the constructor's summary says so. The class summary also has to change, because it promises a single backup, as does the comment beside the move.

Tests should pin the default first: after two rolls through the two-argument constructor, only .1 exists and it holds the newer content. With a count of three, four rolls should leave .1 to .3 in newest-first order, with the first file's content gone. A count of zero should behave like one. The most valuable case starts with .2 and .3 present and .1 missing, then rolls once and checks that both keep their content while .1 is filled. That state can be built by hand, so it needs no file locking and should run on any platform.

@@ -8,8 +8,11 @@
 /// (a single lock serializes the compare-and-roll + append).
 ///
 /// Rotation policy: when a write would push the current file past
-/// <see cref="DefaultMaxBytes"/>, the existing file is rolled to a single backup
-/// (<c>&lt;path&gt;.1</c>, overwritten) and a fresh file is started.
+/// the size cap (<see cref="DefaultMaxBytes"/> by default), the existing file is rolled
+/// to <c>&lt;path&gt;.1</c> and a fresh file is started. Older backups move up one number
+/// first (<c>.1</c> to <c>.2</c> and so on). Once the configured number of backups
+/// (<see cref="DefaultMaxBackups"/> by default) is in place, the oldest is overwritten.
+/// An interrupted roll costs at most that oldest backup, however often it is retried.
 ///
 /// Crash durability: every write flushes with <c>flushToDisk: true</c>
 /// (FlushFileBuffers), so an acknowledged <see cref="Append"/> survives a power loss.
@@ -21,15 +24,32 @@
     /// <summary>Default rotation threshold: 1 MiB of history per backup generation.</summary>
     public const long DefaultMaxBytes = 1L * 1024 * 1024;
 
+    /// <summary>Default number of rolled files kept next to the current one.</summary>
+    public const int DefaultMaxBackups = 1;
+
     private readonly string _path;
     private readonly long _maxBytes;
+    private readonly int _maxBackups;
     private readonly object _gate = new();
 
+    /// <summary>Creates a sink that keeps <see cref="DefaultMaxBackups"/> rolled file.</summary>
     public FileUpdateHistorySink(string path, long maxBytes = DefaultMaxBytes)
+        : this(path, maxBytes, DefaultMaxBackups)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sink that keeps up to <paramref name="maxBackups"/> rolled files, numbered
+    /// from <c>.1</c> (newest) upwards. Files numbered above that count, such as those left
+    /// over from a larger setting, are neither moved nor deleted.
+    /// </summary>
+    public FileUpdateHistorySink(string path, long maxBytes, int maxBackups)
     {
         _path = Path.GetFullPath(path ?? throw new ArgumentNullException(nameof(path)));
         // Zero or negative sizes fall back to the default instead of rolling on every write.
         _maxBytes = maxBytes > 0 ? maxBytes : DefaultMaxBytes;
+        // Likewise for the count: a roll never discards the current file outright.
+        _maxBackups = maxBackups > 0 ? maxBackups : DefaultMaxBackups;
     }
 
     public void Append(UpdateHistoryEvent evt)
@@ -60,12 +80,12 @@
                 {
                     try
                     {
-                        // Only one backup generation is kept; the previous .1 file is overwritten.
-                        File.Move(_path, _path + ".1", overwrite: true);
+                        RollBackups();
                     }
                     catch (Exception rollEx) when (rollEx is IOException or UnauthorizedAccessException)
                     {
-                        // Cannot roll right now; keep appending to the current file.
+                        // Cannot roll right now; keep appending to the current file. The next
+                        // append over the cap retries and resumes where this roll stopped.
                     }
                 }
 
@@ -87,6 +107,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the current file to <c>.1</c>, first shifting the backups in its way up by one.
+    /// The first move that fails ends the roll, so no later move can overwrite a backup that
+    /// is still in its old place. Call only while holding the lock.
+    /// </summary>
+    private void RollBackups()
+    {
+        // Shift only as far as the lowest unused number. An interrupted roll leaves such a
+        // gap, and the retry fills it instead of pushing out one more backup.
+        var free = 1;
+        while (free < _maxBackups && File.Exists(BackupPath(free)))
+        {
+            free++;
+        }
+
+        // Highest number first, so each file moves into a place that is already vacated.
+        // If every number is taken, free is the last one and the oldest backup is overwritten.
+        for (var number = free; number > 1; number--)
+        {
+            File.Move(BackupPath(number - 1), BackupPath(number), overwrite: true);
+        }
+
+        File.Move(_path, BackupPath(1), overwrite: true);
+    }
+
+    private string BackupPath(int number) => $"{_path}.{number}";
 }
 
 /// <summary>
